A level's section can only be chosen in the inspector before play, so a level can never move on to its next section. A restart always returns to the state saved when the level loaded, which undoes the progress made in earlier sections. The level needs a way to move to another section at runtime, and a restart afterwards should only rewind to the start of that section.

Today `m_CurrentSectionIndex` is written once, from the serialized field, and never changes. In `Start`, every entity is asked for its state with `SaveStateData(true)`, and that list is loaded back. `RestartSection` stops the turn and loads the same saved list again. `LoadStateData` works out `isCurrentSection` for each entity by comparing its nearest `Section` index with `m_CurrentSectionIndex`. The entity interface already takes an `isFirstSaveSinceSectionChange` flag, which suggests section changes are expected. The controller has no entry point for one, though, and no way to take a fresh snapshot.

I want a public `ChangeSection(int)`. It sets the index, saves every entity's present state as the new restart point, and then loads that state straight back. Loading again is what tells each entity, through `LoadStateData` and the `OnLevelEntitiesStateDataLoaded` message, whether it now belongs to the current section. It also re-registers the turn callbacks, the same way a restart does. To avoid copying the save loop, I move it out of `Start` into a private `SaveStateData()` that clears `m_SavedStates` first and then fills it, still passing `true`. In `Start` the list is empty at that point, so clearing changes nothing there. I considered just setting a public property for the index. That would leave the saved states pointing at the level's opening and entities unaware of their new section, so the snapshot has to come with the change.

Some edge cases. Asking for the section the level is already in returns early, so an accidental repeat call does not re-save states in the middle of play. I do not stop the turn in `ChangeSection`. The change is most likely requested when a turn finishes, and calling `StopTurn` from inside the turn that triggers it could be unsafe. Whoever calls it probably has to do so between turns, and that still has to be checked with the turn code. The doc comment on `RestartSection` says it restores the state saved when the level loaded. That becomes false, so I reword it to say the state saved when the current section began. `GameCamera` reads `CurrentSectionIndex` to pick its anchor, so it should follow the new section, probably without changes if it reads the value when it needs it.

Take an example. The level starts at index 0, and an entity sits under a `Section` with index 1. At present it is loaded with `isCurrentSection` false and stays that way for the whole level. A restart after moving it puts it back where it was when the scene loaded. With the change, `ChangeSection(1)` re-saves its current transform and reloads it with `isCurrentSection` true. A later `RestartSection` restores the transform as it was at the moment of the change. Entities outside any section are still current in every section.

A test should check that after `ChangeSection(1)`, `CurrentSectionIndex` is 1 and entities under section 1 receive `true`. It should check that a restart afterwards restores the state taken at the change, not the level-load state. It should also check that calling `ChangeSection` with the current index leaves the saved states alone.

@@ -63,16 +63,28 @@
             m_Entities.AddRange(root.GetComponentsInChildren<ILevelEntity>(true));
         }
 
-        foreach (ILevelEntity entity in m_Entities)
-        {
-            m_SavedStates.Add(entity.SaveStateData(true));
-        }
-
+        SaveStateData();
         LoadStateData();
     }
 
     /// <summary>
-    /// Stops the running turn and puts every entity back in the state saved when the level loaded.
+    /// Moves the level to another section: every entity's present state becomes the one a restart
+    /// goes back to, and is loaded again so each entity learns whether it is in the new section.
+    /// </summary>
+    public void ChangeSection(int sectionIndex)
+    {
+        if (sectionIndex == m_CurrentSectionIndex)
+        {
+            return;
+        }
+
+        m_CurrentSectionIndex = sectionIndex;
+        SaveStateData();
+        LoadStateData();
+    }
+
+    /// <summary>
+    /// Stops the running turn and puts every entity back in the state saved when the current section began.
     /// </summary>
     public void RestartSection()
     {
@@ -80,6 +92,15 @@
         m_IsRestarting = true;
         LoadStateData();
         m_IsRestarting = false;
+    }
+
+    private void SaveStateData()
+    {
+        m_SavedStates.Clear();
+        foreach (ILevelEntity entity in m_Entities)
+        {
+            m_SavedStates.Add(entity.SaveStateData(true));
+        }
     }
 
     private void LoadStateData()
